Applications with several documents or viewports need navlib to follow whichever one is active. Today the object that serves the view, model, pivot, space and hit properties is fixed when the navigation is created. The only way to point navlib at another document is to close navlib, build a new navigation and open it again, which drops the connection and its state. The application should be able to replace the serving object, or clear it, while navlib stays open. navlib's next read or write should then go to the new object, or to the events when there is none.

Navigation3D takes the application's object in its constructor and keeps it in a readonly field. Every accessor callback that navlib makes goes through GetValue or SetValue. Those call GetClientValue or SetClientValue, which pattern-match that field against IView, IView1, IModel, IModel1, IPivot, ISpace3D and IHit. When nothing matches, the read or write falls through to GetPropertyValueEvent or PropertyValueChanged. The object is therefore bound for the whole life of the navigation.

That binding is the gap. A CAD-style application with tabs or split views has one camera and one model per document. When the user switches documents, the camera matrix navlib reads through ViewAffine should come from the new document, and camera writes should land there too. Today the only way to get that is to Close and build a fresh Navigation3D with the other object. The constructor cannot take another one, and Open with the same profile name creates a new navlib connection. Reconnecting on every tab switch is heavy, and navlib's settings and command state would have to be rebuilt.

What I want is a public, settable Client on the navigation. The object given to the constructor becomes its initial value, and the application assigns another object whenever the active document changes. I keep the constructor exactly as it is, so `new Navigation3D(application)` and `new Navigation3D(this.client)` behave as today. The field stays private and keeps its name. Only its readonly modifier goes, and the new property reads and writes it.

One alternative would be a second constructor, or a method that swaps the object and reopens navlib. That keeps the reconnect cost the change is meant to avoid. Another would be a callback that yields the current object on each access. It adds nothing over a property the application sets when focus changes, and it would run on every accessor call. A plain property needs no change to Open, Read or Write.

Threading needs care. navlib may call the accessors on a thread other than the one where the application switches documents, so I mark the field volatile. A callback then always sees a fully published reference, either the old object or the new one, never a stale cached value. Within one call the field is effectively read only once. Each switch in GetClientValue and SetClientValue lists a given property name in exactly one case, so only that case's guard reads the field. A single read or write is served wholly by one object, and a swap during a call affects only the next call. I don't add locking, because the callbacks don't read several fields that must agree.

Null needs deciding. The constructor already accepts anything, including null, and null simply matches none of the interfaces. So assigning null is meaningful: every property is then served by the events, which suits a moment with no document open. I document this on the property and on the constructor's parameter rather than rejecting it.

An example: a navigation is created with document A, whose IView returns camera matrix MA, and is opened. Today a navlib read of ViewAffine always returns MA, and a write of a new camera goes to A.SetCameraMatrix for as long as navlib stays open. With the change, after the application assigns document B to Client, the next read of ViewAffine calls B.GetCameraMatrix and the next camera write goes to B. A second example: after Client is set to null, a read of ViewAffine finds no client value and raises GetPropertyValueEvent. If no handler sets a Value, navlib gets ErrorNotImplemented. A write of HitLookfrom finds no IHit and raises PropertyValueChanged with that property name, exactly as a client without IHit gets today.

What doesn't change: the accessors registered in Open still cover every name in PropertyNames except navlib's own. The property names, error codes and events are untouched. Existing callers never touch Client and see the same results.

Some of the new object's values may be cached by navlib, probably the coordinate system or front view read at startup, and may not be re-read after a swap. That is navlib's business. Documents of one application normally share a coordinate system, so I leave it alone and note that the swap affects navlib's next read or write. I also update the class summary and the constructor's parameter comment so they no longer imply the object is fixed.

A test should pin down three things. The object passed to the constructor is what Client returns. After assigning a second fake client, a navlib write of HitLookfrom reaches the second client's SetLookFrom and not the first. With Client set to null, that write raises PropertyValueChanged instead, and a read of FrameTime still comes from the GetPropertyValueEvent handler.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Opens navlib and joins the application's object to it: navlib reads and writes the properties of
     /// the object's IView (or IView1), IModel (or IModel1), IPivot, ISpace3D and IHit, and raises the
-    /// events for the properties that none of them serves.
+    /// events for the properties that none of them serves. The object can be replaced while navlib is open.
     /// </summary>
     public class Navigation3D : INavlibProperty
     {
@@ -23,7 +23,8 @@
             PropertyNames.CommandsActiveSet, PropertyNames.Images, PropertyNames.Settings,
         };
 
-        readonly object client;
+        // Replaced by the application when its active document changes: navlib's callbacks may read it on another thread.
+        volatile object client;
 
         // navlib keeps the pointers to these delegates: they live as long as this object.
         readonly GetPropertyValue getPropertyValue;
@@ -38,12 +39,31 @@
         /// <summary>
         /// Creates the navigation of the application's object
         /// </summary>
-        /// <param name="client">The object that implements any of IView, IModel, IPivot, ISpace3D and IHit</param>
+        /// <param name="client">The object that implements any of IView, IModel, IPivot, ISpace3D and IHit,
+        /// or null to serve every property through the events. Client replaces it later.</param>
         public Navigation3D(object client)
         {
             this.client = client;
             this.getPropertyValue = this.GetValue;
             this.setPropertyValue = this.SetValue;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// The object whose IView (or IView1), IModel (or IModel1), IPivot, ISpace3D and IHit serve navlib's
+        /// reads and writes.
+        /// </summary>
+        /// <remarks>
+        /// An application with several documents sets the object of the active one while navlib stays open:
+        /// navlib's next read or write goes to the new object. Null leaves every property to the events.
+        /// </remarks>
+        public object Client
+        {
+            get { return this.client; }
+            set { this.client = value; }
         }
 
         #endregion
